Highlighting another track does nothing about the preview that is already playing. It keeps going at full volume until the next preview loads and cuts over it. If the new track has no sample, the old clip carries on silently until it ends.

A sample that finishes loading after the player has already moved on still starts playing, and so does one that finishes after previews were cancelled. Previews are also chopped off at the end instead of fading back to the music.

Previews should only ever belong to the highlighted track, and they should fade in and out smoothly.

The preview flow has three moving parts. checkForClip records the track reference and restarts the countdown. Update runs the countdown down and calls beginClipSearch. PlayAudioClip loads the ogg and starts a crossfade toward it. The only places that ever stop a preview are the end-of-clip check in Update, cancelCrossfades, and PlayAudioClip when it replaces the clip with a newly loaded one. A new highlight touches neither the playing clip nor any load that is still running.

Take the common case. Track A's preview is playing and the player moves to B. Under the present lines, A stays at full preview volume for the whole wait_time of 1.0 seconds, plus the time it takes to load B. Then PlayAudioClip destroys A's clip while it is still playing and starts B from silence, which is an audible cut.

If B has no sample, doDefaultClipNotFoundEvent only sets the fade direction to -1. A's volume does fall, but the clip stays loaded and playing at zero volume until the 0.05-second end check finally frees it.

The second problem is a race. PlayAudioClip yields on SendWebRequest, and nothing records which track asked for the load. Suppose A's countdown expires and the load starts, and the player then moves to B before the load completes. A's clip is still installed and faded in while B is highlighted. If A's load happens to finish after B's, A wins outright. cancelCrossfades has the same hole: it clears the clip and zeroes the counter, but a load already in flight lands afterwards and starts a preview anyway.

For stale loads, I want a generation number. A new int field, clip_request_id, goes up on every checkForClip call and every cancelCrossfades call. beginClipSearch passes the current value into PlayAudioClip. After the request returns, the coroutine compares its own copy with the field. If they differ, it calls GetContent and destroys the result instead of installing it, so the decoded clip does not leak.

The code also suggests the obvious alternative of keeping the Coroutine handle and calling StopCoroutine. I prefer the counter. The loading code sits inside a using block, and a coroutine stopped from outside probably never gets its iterator disposed, which would leave the UnityWebRequest undisposed. Letting the coroutine run to completion keeps the existing disposal intact. It also handles overlapping loads, where A's and B's requests are both outstanding, without any bookkeeping beyond one integer.

For the switch itself, checkForClip starts a fade back toward the music whenever a clip is loaded. The old preview then fades out during the countdown instead of playing on. With crossfade_speed at 1.5, a full fade takes about 0.67 seconds, which fits inside the default wait_time of 1.0. Normally the old clip is gone before the next search even begins.

A faded-out clip should then be freed rather than left playing at zero volume. After clamping, the fade block in Update now checks three things: the direction is negative, fade_amount has reached 0, and a clip is still loaded. When all three hold, it stops and destroys the clip.

The stop-destroy-null sequence now appears in three places: the fade block, the end check, and cancelCrossfades. I am pulling it into a small private releaseClip helper so the three stay identical. cancelCrossfades keeps its behaviour of leaving volumes alone. It additionally bumps the request id, and its summary comment gains that clause.

I considered stopping the fade entirely, by setting fade_direction to 0 once an endpoint is reached. That would change the fact that Update keeps reasserting both volumes every frame while a direction is set. Something else may rely on that, so the direction stays as it is and only the clip is released.

For the end of a clip, Update now starts the fade-out early, as long as the preview is still fading in or fully in. It uses a fade-out window equal to the full crossfade time, 1 divided by crossfade_speed, capped at half the clip length. Without the cap, a clip shorter than the crossfade time would start fading out the moment it began and would never be heard.

A few values show the effect. With a 10-second clip and the default speed, the window is min(0.667, 5) = 0.667, so the fade-out begins once time passes about 9.33 seconds; today the clip plays at full volume until 9.95 and is then cut. With a 1-second clip, the window is 0.5. By then the fade-in has reached about 0.75, and it falls back to 0 around the 1-second mark.

The existing 0.05-second hard stop stays as a fallback, because the fade may not quite finish before the clip does. Its comment keeps the remark about built-in end detection. If crossfade_speed were 0, the division gives infinity in float arithmetic and the cap takes over, so nothing throws.

Some edge cases need thought. Re-highlighting the same track now fades its preview out and then reloads it. Today the same reload happens after the countdown, just with an abrupt restart, so the new behaviour is no worse. When do_not_search_for_clips is set, Update returns early, so none of this runs and nothing ever plays. If wait_time is configured shorter than the crossfade, a new clip can still replace one that is mid-fade. The success branch of PlayAudioClip already handles that by destroying the old clip. An error in a stale load is still logged, which is harmless.

The file's header comment claims that only a missing file or the end of the clip fades back to the music. That is no longer the whole story, so I am rewriting that sentence too. Callers see two differences: moving between tracks now fades the old preview out straight away, and late loads no longer play. cancelCrossfades still leaves clipPlayer.clip null afterwards, which a test relies on.

Tests should pin down several things. First, calling checkForClip with a second track while a load for the first is outstanding leaves clipPlayer.clip null once that load completes. Second, cancelCrossfades followed by a completing load also leaves it null. Third, after checkForClip the preview volume reaches zero and the clip is released within roughly 1 divided by crossfade_speed seconds. Fourth, a clip starts fading out before its final 0.05 seconds.

@@ -2,8 +2,10 @@
  * Plays a short audio preview of the highlighted track after a delay, crossfading it against the
  * background music. checkForClip restarts a countdown, and when Update runs it out,
  * beginClipSearch looks for an ogg sample under the streaming assets. PlayAudioClip loads and
- * starts the sample, then fades toward it. A missing file, or the end of the clip, fades back to
- * the music. fade_amount runs from 0 (music only) to 1 (preview only).
+ * starts the sample, then fades toward it. Highlighting another track fades the current preview
+ * out straight away, and a load that finishes after the track changed is discarded. A missing
+ * file fades back to the music, and a preview fades out shortly before its end and is freed once
+ * silent. fade_amount runs from 0 (music only) to 1 (preview only).
  */
 using System.Collections;
 using System.IO;
@@ -21,6 +23,9 @@
     [SerializeField] private AudioSource clipPlayer;
     [SerializeField] private AudioSource bgMusPlayer;
     private float clipcounter, fade_amount, fade_direction;
+    // Bumped whenever the highlighted track changes or previews are cancelled, so a load that
+    // finishes late can tell that it is no longer wanted.
+    private int clip_request_id;
     /// <summary>
     /// Read once in Awake; later changes to the setting have no effect on this instance.
     /// </summary>
@@ -37,6 +42,14 @@
         // Each call resets the countdown, so moving quickly between tracks only searches for the
         // last one.
         clipcounter = wait_time;
+        // Any load still in flight belongs to the previous track and must not start playing.
+        clip_request_id++;
+        // A preview of the previous track fades out during the countdown instead of playing on
+        // until the next preview replaces it.
+        if (clipPlayer.clip != null)
+        {
+            startCrossFade(-1f);
+        }
     }
 
     void Update()
@@ -64,16 +77,32 @@
             // directionality doesnt matter because signs will flip the fade value properly
             clipPlayer.volume = Mathf.Lerp(0f, 1f * clip_volume, fade_amount);
             bgMusPlayer.volume = Mathf.Lerp(0f, 1f             , 1f - fade_amount);
+
+            // Once a preview has faded out completely it is no longer audible, so free it.
+            if (fade_direction < 0f && fade_amount <= 0f && clipPlayer.clip != null)
+            {
+                releaseClip();
+            }
         }
     
-        // Stops 0.05s before the clip ends, frees the clip and fades the music back in.
-        if (clipPlayer.clip != null
-        && clipPlayer.time > (clipPlayer.clip.length - 0.05f)) // built-in clip end detection didnt work for some reason
+        if (clipPlayer.clip != null)
         {
-            clipPlayer.Stop();
-            Destroy(clipPlayer.clip);
-            clipPlayer.clip = null;
-            startCrossFade(-1f);
+            // Begins fading back to the music shortly before the clip ends, so the preview is not
+            // cut off. Short clips use half their length for the fade so they are still heard.
+            float fade_out_time = Mathf.Min(1f / crossfade_speed, clipPlayer.clip.length * 0.5f);
+            if (fade_direction > 0f
+            && clipPlayer.time > (clipPlayer.clip.length - fade_out_time))
+            {
+                startCrossFade(-1f);
+            }
+
+            // As a fallback, stops 0.05s before the clip ends, frees the clip and fades the music
+            // back in.
+            if (clipPlayer.time > (clipPlayer.clip.length - 0.05f)) // built-in clip end detection didnt work for some reason
+            {
+                releaseClip();
+                startCrossFade(-1f);
+            }
         }
     }
 
@@ -82,7 +111,7 @@
         string fullpath = Application.streamingAssetsPath + "/trackclips/" + current_trackref + "-sample.ogg";
         if (File.Exists(fullpath))
         {
-            StartCoroutine(PlayAudioClip(fullpath));
+            StartCoroutine(PlayAudioClip(fullpath, clip_request_id));
         }
         else
         {
@@ -96,16 +125,22 @@
         startCrossFade(-1f);
     }
 
-    IEnumerator PlayAudioClip(string path)
+    IEnumerator PlayAudioClip(string path, int request_id)
     {
-        // The using block disposes of the request once the clip has been handed over or the error
-        // has been logged.
+        // The using block disposes of the request once the clip has been handed over or discarded,
+        // or the error has been logged.
         using (UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip(path, AudioType.OGGVORBIS))
         {
             yield return www.SendWebRequest();
             if (www.error != null)
             {
                 Debug.Log("error streaming clip: " + www.error);
+            }
+            else if (request_id != clip_request_id)
+            {
+                // The highlighted track changed, or previews were cancelled, while this clip was
+                // loading, so it is freed without ever playing.
+                Destroy(DownloadHandlerAudioClip.GetContent(www));
             }
             else
             {
@@ -120,19 +155,25 @@
     }
 
     /// <summary>
-    /// Stops and frees any preview and halts both the countdown and the fade, leaving the volumes
-    /// where they are.
+    /// Stops and frees any preview, discards any preview still loading and halts both the
+    /// countdown and the fade, leaving the volumes where they are.
     /// </summary>
     public void cancelCrossfades()
     {
         if (clipPlayer.clip != null)
         {
-            clipPlayer.Stop();
-            Destroy(clipPlayer.clip);
-            clipPlayer.clip = null;
+            releaseClip();
         }
+        clip_request_id++;
         clipcounter = 0f;
         fade_direction = 0f;
+    }
+
+    private void releaseClip()
+    {
+        clipPlayer.Stop();
+        Destroy(clipPlayer.clip);
+        clipPlayer.clip = null;
     }
 
     private void startCrossFade(float direction)
